Reversing a two-colour fill means copying Color1 aside by hand and then assigning both colours in the right order. Add a single public call, SwapColors, that exchanges Color1 and Color2. It must work for a data series too, and do nothing when the colours already match.

The fill style has two colours, and the only help it offers for managing them is per-colour, such as ResetColor2, which puts Color2 back to c_DefColor2. Nothing treats the two as a pair. Turning a gradient round is therefore left to the caller, and the obvious attempt goes wrong. With Color1 red and Color2 white, assigning Color2 to Color1 and then Color1 to Color2 leaves both white, because red is gone after the first step. A SwapColors method on the style gives red and white back as white and red.

The awkward case is a data series, where Color1 is routed through the series' line colour. Exchanging the private fields directly would be shorter, but it would bypass that routing: the series could keep its old line colour while Color2 took a value nobody sees. So I read Color1 through its getter and write both colours through their properties. On a series with a red line and a white Color2, the line becomes white and Color2 becomes red. This changes the line itself, so the method's documentation has to say so.

Both values go into locals before anything is assigned, so the second assignment does not depend on what the first one did. If C1Colors.AreColorsEqual finds the two equal, the method returns before touching either property. Otherwise Color1 is assigned first and Color2 second, and a listener reacting to the first change briefly sees the same colour in both. I accept that, since a combined notification would be a new kind of event for listeners to handle, and I note the order in a comment.

ChartNormalCurve and ChartDataSeries each create their own fill style, so tests should cover both owners. They should pin down the exchanged values, the line colour following Color1 on a series, two successive swaps restoring the starting colours, and no notification when the colours match. The saved form needs no new entry, because the method only changes existing properties.

@@ -5,7 +5,8 @@
  * name to a writer and a reader lambda, so every instance is saved and loaded through the same
  * registrations. The owner passed to the constructor never changes and decides two things: when it
  * is a data series, Color1 is routed through that series' line colour, and when it leads to a
- * report, that report supplies the base path for resolving images.
+ * report, that report supplies the base path for resolving images. SwapColors exchanges the two
+ * colours through their properties, so it follows the same Color1 routing.
  */
 #pragma warning disable 1591
 using System.ComponentModel;
@@ -280,6 +281,24 @@
 		}
 
 		/// <summary>
+		/// Exchanges <see cref="Color1"/> and <see cref="Color2"/>, for example to reverse a gradient.
+		/// For data series this also changes the LineStyle.Color property, to which Color1 is bound.
+		/// Does nothing if the two colors are equal.
+		/// </summary>
+		public void SwapColors()
+		{
+			var color1 = Color1;
+			var color2 = Color2;
+			if (C1Colors.AreColorsEqual(color1, color2))
+				return;
+
+			// The properties are used rather than the fields, so a data series' line colour follows.
+			// Listeners notified of the Color1 change still see the old Color2.
+			Color1 = color2;
+			Color2 = color1;
+		}
+
+		/// <summary>
 		/// Gets or sets color of filled region outlines.
 		/// </summary>
 		[C1Description("ChartFillStyle.OutlineColor", "The color of filled region outlines.")]
